Once a light-point device is found to need no RF address replacement, it is never looked up again while the program runs, even if its address changes later. Callers need a way to request a fresh check of such a device, while ordinary calls keep skipping it.

CheckAndUpdateDevice asks AlreadyChecked before the lookup and returns false when the device's MAC is in the shared set. FindItem, however, takes both the MAC string and the current device.Address, so a remembered miss really belongs to a MAC and address pair while only the MAC is kept. If the address changes afterwards, the old answer still blocks the lookup, and no argument to the method lets a caller say otherwise.

I add an optional recheck parameter, off by default. Keying the memory by address as well would catch a re-addressed device automatically, but it would alter what every ordinary call does and would not help someone who simply wants the lookup repeated. The caller I know of runs the method on a background thread with just the device and a discarded out value; that call still compiles and still takes the early return for a remembered device.

Skipping the AlreadyChecked test alone is not enough. If the new lookup finds a replacement, the MAC would stay in the set, and a later ordinary call would skip a device that the header comment says is checked again. So recheck first removes the MAC, under the same lock on the set, and then continues to the lookup; a repeated miss records it again as before. The removal sits after the eligibility conditions, so an offline device keeps its remembered result. The header comment has to mention the new exception to the early return.

Take a device remembered at address 5 that now has address 9, with a replacement of 12 listed for 9. Today the call returns false with newAddr 0. With recheck set, newAddr becomes 12 and the result is true if ChangeRFAddressEx succeeds; without it, the result is still false and 0. A test should pin down both calls, that a recheck ending in a miss leaves AlreadyChecked true, and that one ending in a hit leaves it false.

@@ -2,7 +2,8 @@
  * Checks whether an online light-point device needs its RF address replaced, and applies the fix.
  * It looks up a replacement in RfAddressReplaceDB using the device's MAC string and current
  * address, then applies it through ChangeRFAddressEx. A device with no entry is remembered by MAC
- * in a shared set, so later calls return early for it. A device that was fixed, or whose change
+ * in a shared set, so later calls return early for it, unless they ask for a recheck, which drops
+ * the MAC from the set before the lookup. A device that was fixed, or whose change
  * failed, is not recorded and is checked again on the next call.
  */
 using System;
@@ -29,7 +30,15 @@
             return RfAddressReplaceDB.IsProblematicDeviceAddress(address);
         }
 
-        public static bool CheckAndUpdateDevice(slControlDevice device, out uint newAddr)
+        /// <summary>
+        /// Looks up a replacement address for the device and applies it. Returns true only when
+        /// the address was changed.
+        /// </summary>
+        /// <param name="recheck">
+        /// When true, an earlier "nothing to replace" result for the device is forgotten and the
+        /// lookup is repeated with its current address.
+        /// </param>
+        public static bool CheckAndUpdateDevice(slControlDevice device, out uint newAddr, bool recheck = false)
         {
             // newAddr stays 0 on every early exit. After a lookup hit it holds the replacement
             // address even if ChangeRFAddressEx then fails.
@@ -45,7 +54,12 @@
                 (!device.Capabilities.SupportsChangeRFAddressEx))
                 return false;
 
-            if (AlreadyChecked(device))
+            if (recheck)
+            {
+                //a hit must not leave the old mark behind, a miss adds it again below
+                lock (CheckedDevices) CheckedDevices.Remove(device.MacAddress);
+            }
+            else if (AlreadyChecked(device))
                 return false;
             
             if (RfAddressReplaceDB.FindItem(device.MacAddress.ToString(), device.Address, out newAddr))
